Pasting into this editor ignores the character rules that typing obeys. With Ctrl+V or the context-menu paste, clipboard text is committed unchecked. A field limited to digits accepts letters. The default rejected single quote gets through. A trailing line break from a spreadsheet cell ends up in the value. A paste while the inner text box is open also leaves a stale pending paste behind.

Pasting should follow InputChars and RejectChars. Developers should be able to choose whether bad characters are dropped or the whole paste is refused, and be told when a paste is refused.

Today the only path from the clipboard into the committed value is `Paste`. It checks that the clipboard holds text and that the editor is enabled and not read-only. It truncates the text to `MaxLength` when that is above zero and stores the result in `m_strPasteEdit`. It then sets `m_bPaste` and calls `OnEnd(true, ...)`. In `OnEnd`, the branch taken when no child is attached passes the staged text through `FillToZeroFunc` and makes it the current value. At no point is the text compared with `m_strInputChars` or `m_strRejectChars`. Those two fields are only handed to the child text box in `CreateInnerControl`, so only typed input is checked. Pasting is a second way in that skips the checks.

Two examples show the damage. Take `InputChars` "0123456789", `MaxLength` 3, `IsFillToZero` on, and clipboard "1-2345\r\n". The present code truncates to "1-2". `FillToZeroFunc` leaves it alone because 3 is not below 3, so "1-2" is committed into a digits-only field. With the default `RejectChars` of a single quote and clipboard "O'Neil", the value becomes "O'Neil" exactly. The quote is probably rejected by default because it is dangerous further downstream.

There is a second weakness in the same path. `MS_Paste` calls `Paste` without checking whether a child is attached. If it runs during an edit, `Paste` stages the text and sets `m_bPaste`. `OnEnd` then takes its `Controls.Count > 0` branch, commits the child's text and never clears `m_bPaste`. The next `OnEnd` with no child attached would commit that stale clipboard text. Ctrl+V with a child attached falls through to `base.ProcessCmdKey`, so the child probably does its own native paste, which these rules do not check either.

I want one rule for pasted text. Each character is tested the way the child presumably tests typed characters. A character in `RejectChars` is refused. When `InputChars` is non-empty, a character missing from it is refused. Control characters such as CR, LF and tab are refused too. Enter and Tab presumably end or leave the input rather than becoming part of it, so typed text should never contain them. I use plain `IndexOf` on the two strings, the simplest reading of "allowed" and "rejected" sets. Whether the child compares with more nuance still has to be checked, but exact matching is the safe default.

Developers differ on what should happen with a bad character, so I add a mode property with three values. Remove drops the bad characters and pastes the rest, and it is the default because it gives the most useful result for common cases like pasting "123-456" into a numeric field. Reject refuses the whole paste if any character fails, for fields where silently altering a code would be worse than doing nothing. None keeps the present unchecked behaviour for anyone who relies on it. The enum is public because a designer property needs it, so users must name it. It lives at the end of the namespace in this file.

Trailing line breaks get special treatment before filtering. Copying a single spreadsheet cell usually yields the value plus "\r\n". Under Reject mode that would refuse almost every spreadsheet paste. So in Remove and Reject modes, trailing CR and LF are trimmed first. Line breaks in the middle are still checked. Remove mode drops them and Reject mode refuses the paste. Under None nothing is trimmed, which keeps that mode identical to today.

The order of filtering and truncation has to flip. Today truncation comes first, which is harmless only because nothing is filtered. If I filtered after truncating, "1-2345" with `MaxLength` 3 would become "12" even though three digits were available. Filtering first and then truncating gives "123".

An empty result needs a decision. If every character is filtered out, Remove mode would stage an empty string and commit it, clearing the field. Clipboard text like "abc" pasted into a numeric field would then wipe the existing value, which nobody wants. So when filtering leaves nothing from a non-empty clipboard, the paste counts as refused, exactly like a Reject. The trim is included here, so a clipboard holding only "\r\n" is also refused. An empty clipboard string in None mode still commits empty, as it does now.

A refused paste should not be silent, since the host may want to beep or show a message. I add a public `PasteRejected` event using the plain `EventHandler` type, raised through a protected virtual `OnPasteRejected` so derived editors can react. It fires for Reject-mode failures and for Remove-mode pastes that end up empty. Nothing is staged and `OnEnd` is not called in those cases, so the previous and current values stay untouched.

For the case where a child is attached, `Paste` no longer stages anything. It inserts into the child: it replaces the child's selection, bounded by the child's current text, with the filtered text. Before replacing, it caps the insertion so the child's text does not exceed `m_nMaxLength` when that is above zero, and afterwards it puts the caret after the inserted text. If there is no room left it does nothing. I only use `Text`, `SelectionStart` and `SelectionLength` on the child, the members this class already drives in `CreateInnerControl`. This removes the stale-`m_bPaste` path entirely, because staging now happens only when `OnEnd` will take the branch that clears the flag. The field comment has to say so.

To make Ctrl+V during an edit obey the same rule, the Ctrl+V branch in `ProcessCmdKey` accepts an attached child when the mode is not None. In WinForms a child's unhandled command keys probably bubble to the parent's `ProcessCmdKey`, so returning true there should pre-empt the child's own unchecked paste. It also means the child receives plain text rather than whatever rich format the clipboard holds. Under None the condition is unchanged and the child keeps its native paste. Ctrl+C keeps requiring no child. The comment there currently says both shortcuts need a detached editor, and that becomes false, so I rewrite it.

I considered changing `CreateInnerControl` or the child so it filters its own paste. But the child class lives elsewhere, and its setter behaviour is unknown from here. Also, the committed-value path in `Paste` needs the filter anyway. Keeping the rule in this editor covers both paths with one helper. Running the filter in `OnEnd` was another option, but that would also re-filter typed text the child already accepted, and it would tangle rejection with the finish-edit handling.

Under the new lines the first example gives these results. In Remove mode "1-2345\r\n" is trimmed to "1-2345", filtered to "12345" and truncated to "123", and "123" is committed. In Reject mode the dash fails, `PasteRejected` fires and the value stays as it was. The second example, "O'Neil" with the default rejected quote, commits "ONeil" in Remove mode and is refused in Reject mode. With the mode set to None, both examples behave exactly as today.

Tests should pin down several things. Filtering happens before truncation, and padding still applies afterwards. An all-invalid paste in Remove mode leaves the value unchanged and raises the event. Reject mode refuses on one bad character but accepts text whose only problem is a trailing "\r\n". None mode matches today, trailing line break and all. A paste with a child attached changes the child's text at the selection, respects `MaxLength`, and leaves `m_bPaste` false, so the next commit uses only the child's text. The header and the `InputChars` field comment also need a sentence saying that paste now reads these settings.

@@ -7,9 +7,11 @@
  * edit is cancelled or rejected. Text reads the child while one is attached and the stored value
  * otherwise, and the displayed text is masked when PasswordChar is set. Copy and paste come from
  * Ctrl+C/Ctrl+V and from a two-item context menu whose clicks ContextMenuItemClick subscribers can
- * cancel.
+ * cancel. Pasted text is checked against InputChars and RejectChars according to PasteCharMode
+ * before it is committed, or inserted into the child when one is attached.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Melralia.Framework.Windows.Interfaces;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Characters the child text box accepts. CreateInnerControl hands this to the child, so a
-        /// change takes effect at the next edit, not in an open one.
+        /// change takes effect at the next edit, not in an open one. Paste reads it directly, so
+        /// pasted text is checked against the value current at the time of the paste.
         /// </summary>
         string m_strInputChars = "";        
         /// <summary>
@@ -54,11 +57,18 @@
         bool m_bUsePlusZeroInput = false;
 
         /// <summary>
-        /// Paste stages clipboard text in these two fields. OnEnd commits the staged text and
-        /// clears the flag, but only on its branch where no child is attached.
+        /// Paste stages clipboard text in these two fields only while no child is attached; with a
+        /// child attached it inserts into the child instead. OnEnd commits the staged text and
+        /// clears the flag on its branch where no child is attached.
         /// </summary>
         bool m_bPaste = false;
         string m_strPasteEdit = string.Empty;
+
+        /// <summary>
+        /// How Paste treats characters that InputChars, RejectChars or a control character rule
+        /// would not allow.
+        /// </summary>
+        SbPasteCharMode m_ePasteCharMode = SbPasteCharMode.Remove;
         #endregion
 
         #region >> Events <<
@@ -70,6 +80,16 @@
         /// the action.
         /// </summary>
         public event DzContextMenuItemClickEventHandler ContextMenuItemClick;
+
+        #endregion
+
+        #region >> PasteRejected Event <<
+
+        /// <summary>
+        /// 붙여넣을 문자열이 입력 허용/제한 문자 조건에 맞지 않아 붙여넣기가 취소되었을 때 발생
+        /// (Reject 모드에서 부적합 문자가 있을 때, 또는 Remove 모드에서 남는 문자가 없을 때)
+        /// </summary>
+        public event EventHandler PasteRejected;
 
         #endregion
 
@@ -184,6 +204,25 @@
             set { m_bUsePlusZeroInput = value; }
 
         }
+
+        #region >> PasteCharMode <<
+
+        /// <summary>
+        /// 붙여넣기 시 입력 허용/제한 문자에 맞지 않는 문자 처리 방식
+        /// </summary>
+        [
+            DefaultValue(SbPasteCharMode.Remove),
+            Description("붙여넣기 시 입력 허용/제한 문자에 맞지 않는 문자 처리 방식 \nRemove = 제거, Reject = 붙여넣기 취소, None = 검사 안함"),
+            Category("_Melralia")
+        ]
+        public SbPasteCharMode PasteCharMode
+        {
+            // Read by Paste and ProcessCmdKey at the time of each paste.
+            get { return m_ePasteCharMode; }
+            set { m_ePasteCharMode = value; }
+        }
+
+        #endregion
 
         #endregion
 
@@ -359,8 +398,9 @@
             if (ControlUtil.IsControlPress() == true)
             {
                 // keyData must equal exactly Ctrl+C (modifiers masked to Control, then ORed with
-                // C), so Ctrl+Shift+C falls through. Both shortcuts apply only while no child is
-                // attached.
+                // C), so Ctrl+Shift+C falls through. Copy applies only while no child is attached.
+                // Paste also applies while a child is attached unless PasteCharMode is None, so
+                // the child receives checked plain text instead of its own unchecked paste.
                 if (keyData == (Control.ModifierKeys & Keys.Control | Keys.C) && Controls.Count == 0)
                 {
                     // Copy
@@ -368,7 +408,7 @@
                     // Returning true marks the key as handled, so it goes no further.
                     return true;
                 }
-                else if (keyData == (Control.ModifierKeys & Keys.Control | Keys.V) && Controls.Count == 0)
+                else if (keyData == (Control.ModifierKeys & Keys.Control | Keys.V) && (Controls.Count == 0 || m_ePasteCharMode != SbPasteCharMode.None))
                 {
                     // Paste
                     Paste();
@@ -386,6 +426,17 @@
             strRetText = PasswordText(strText);
 
             return strRetText;
+        }
+
+        /// <summary>
+        /// 붙여넣기 취소 이벤트 발생
+        /// </summary>
+        protected virtual void OnPasteRejected(EventArgs e)
+        {
+            if (PasteRejected != null)
+            {
+                PasteRejected(this, e);
+            }
         }
 
         #endregion
@@ -525,12 +576,27 @@
             // read-only.
             if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && Enabled == true && ReadOnly == false)
             {
-                string strPasteText = Clipboard.GetText();
+                string strPasteText;
+
+                // 입력 허용/제한 문자 검사. 취소된 경우 기존 값은 그대로 유지됨.
+                if (FilterPasteText(Clipboard.GetText(), out strPasteText) == false)
+                {
+                    OnPasteRejected(EventArgs.Empty);
+                    return;
+                }
+
+                // 편집 중이면 입력 컨트롤의 선택 영역에 붙여넣음 (m_bPaste 는 설정하지 않음)
+                if (Controls.Count > 0)
+                {
+                    PasteIntoInnerControl(strPasteText);
+                    return;
+                }
 
                 // 입력 문자열이 최대 길이보다 클 경우 최대 길이만큼 잘라냄.
                 if (strPasteText.Length > MaxLength && MaxLength > 0) strPasteText = strPasteText.Substring(0, MaxLength);
 
-                // The text is truncated first, so MaxLength 3 turns "12345" into "123".
+                // The text is filtered first and truncated afterwards, so with InputChars of
+                // digits and MaxLength 3, Remove mode turns "1-2345" into "123".
                 m_bPaste = true;
                 m_strPasteEdit = strPasteText;
                 // Commits the staged text as a confirmed edit, so finish-edit handlers can still
@@ -538,6 +604,91 @@
                 OnEnd(true, false, DirectionEnum.None, false);
             }
 
+        }
+
+        /// <summary>
+        /// 붙여넣을 문자열을 PasteCharMode 에 따라 검사
+        /// </summary>
+        private bool FilterPasteText(string strText, out string strFiltered)
+        {
+            strFiltered = strText;
+
+            // None : 검사 없이 그대로 붙여넣음
+            if (m_ePasteCharMode == SbPasteCharMode.None || string.IsNullOrEmpty(strText) == true)
+                return true;
+
+            // 스프레드시트 등에서 복사한 값 끝의 줄바꿈은 값으로 보지 않음
+            string strSource = strText.TrimEnd('\r', '\n');
+
+            StringBuilder sbFiltered = new StringBuilder(strSource.Length);
+            for (int index = 0; index < strSource.Length; index++)
+            {
+                char ch = strSource[index];
+                if (IsAllowedPasteChar(ch) == true)
+                {
+                    sbFiltered.Append(ch);
+                }
+                else if (m_ePasteCharMode == SbPasteCharMode.Reject)
+                {
+                    // 하나라도 허용되지 않으면 붙여넣기 취소
+                    strFiltered = string.Empty;
+                    return false;
+                }
+            }
+
+            strFiltered = sbFiltered.ToString();
+
+            // 붙여넣을 문자가 하나도 남지 않으면 기존 값을 지우지 않도록 취소
+            if (strFiltered.Length == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 붙여넣기 허용 문자 여부
+        /// </summary>
+        private bool IsAllowedPasteChar(char ch)
+        {
+            // 줄바꿈, 탭 등 제어문자는 입력값에 포함하지 않음
+            if (char.IsControl(ch) == true)
+                return false;
+
+            // 입력 제한 문자
+            if (string.IsNullOrEmpty(m_strRejectChars) == false && m_strRejectChars.IndexOf(ch) >= 0)
+                return false;
+
+            // 입력 허용 문자가 지정된 경우 그 안의 문자만 허용
+            if (string.IsNullOrEmpty(m_strInputChars) == false && m_strInputChars.IndexOf(ch) < 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 편집 중인 입력 컨트롤의 선택 영역에 붙여넣기
+        /// </summary>
+        private void PasteIntoInnerControl(string strPasteText)
+        {
+            SbRichTextBoxBase textBox = Controls[0] as SbRichTextBoxBase;
+            if (textBox == null) return;
+
+            string strText = textBox.Text;
+            int nStart = Math.Min(Math.Max(textBox.SelectionStart, 0), strText.Length);
+            int nLength = Math.Min(Math.Max(textBox.SelectionLength, 0), strText.Length - nStart);
+
+            // 선택 영역을 대체한 뒤 최대 길이를 넘는 부분은 붙여넣을 문자열에서 잘라냄
+            if (m_nMaxLength > 0)
+            {
+                int nRoom = m_nMaxLength - (strText.Length - nLength);
+                if (nRoom <= 0) return;
+                if (strPasteText.Length > nRoom) strPasteText = strPasteText.Substring(0, nRoom);
+            }
+
+            textBox.Text = strText.Substring(0, nStart) + strPasteText + strText.Substring(nStart + nLength);
+            textBox.SelectionLength = 0;
+            // The caret goes right after the inserted text.
+            textBox.SelectionStart = nStart + strPasteText.Length;
         }
 
         /// <summary>
@@ -572,4 +723,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 붙여넣기 시 입력 허용/제한 문자에 맞지 않는 문자 처리 방식
+    /// </summary>
+    public enum SbPasteCharMode
+    {
+        /// <summary>
+        /// 부적합 문자를 제거하고 나머지를 붙여넣음 (남는 문자가 없으면 취소)
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// 부적합 문자가 하나라도 있으면 붙여넣기를 취소
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// 문자 검사 없이 그대로 붙여넣음
+        /// </summary>
+        None
+    }
 }
